A terminal connection can only be opened at 9600 baud, 8 data bits, no parity and one stop bit. A terminal set up for any other rate or framing cannot be used, because the address carries nothing but a port number. Let the address optionally carry the baud rate, data bits, parity and stop bits after the port number, in that order and separated by commas, as in "3,19200,7,E,1". Anything left out or left empty keeps today's value, so "3" behaves as before. Settings that make no sense should be rejected with an ArgumentException on initialization.

The monitor builds its port with literal arguments: 9600, Parity.None, 8 and StopBits.One. Only the port name varies, and it comes from the address by putting COM in front of it. Nothing that reaches this code can change the speed or the framing, so a terminal configured differently gets a link that may open but carries unreadable bytes. The need is therefore narrow: the four values have to come from somewhere other than the constructor call itself.

The address is the natural carrier. It is the one piece of connection configuration that Initialize receives, and it already decides which port is opened. The class exists to turn that string into an open serial link, so reading the line settings from the same string keeps everything about the link in one place. Whoever supplies the address today can supply the settings too, without learning a second way in.

The code also suggests protected virtual properties for the four values, since the class is abstract. I decide against that. A sealed terminal provider derives from this class, so each different speed would mean changing that type, and one provider type could not serve two terminals with different settings. An extra Initialize overload has a similar drawback: the method here is an override of a base member taking one string, and code holding the base type would probably never reach the overload.

For the format I take the port number first, then baud rate, data bits, parity and stop bits, separated by commas. Parity is one letter, N, E, O, M or S, in either case, and stop bits are 1, 1.5 or 2. This puts the setting most likely to differ directly after the port, so "3,19200" is enough for the common case. A comma has no meaning in a COM port number, so it cannot collide with an address that works now.

Take the address "3". Under the present lines the port name becomes COM3 and the wrapper is built with 9600, Parity.None, 8 and StopBits.One. Under the new lines splitting on commas gives a single part, the port number is "3", and all four settings are absent. Each absent setting falls back to its default, so the wrapper receives exactly the same five arguments. This is the case that must not move, because it is the form the existing comment describes.

Now take "3,19200,7,E,1". Today the whole string is glued onto COM, so the name is "COM3,19200,7,E,1", still paired with 9600 and 8. No such port should exist, and opening it should fail on every pass of the monitor. With the new lines the name is COM3 and the wrapper is built with 19200, Parity.Even, 7 and StopBits.One. The constructor takes parity before data bits while the address has them the other way round, so I pass named properties and do not rely on position.

An empty position also means the default. "3,,,E" gives COM3 at 9600 baud with 8 data bits, even parity and one stop bit. Without this, changing only the parity would force the user to repeat the rate and the data bits, and those copies could be mistyped. A trailing comma, as in "3,", is accepted for the same reason. Settings are trimmed, so "3, 19200" reads the way a person would expect.

The port number itself I leave untrimmed. At present the text goes into the name exactly as given, and I have no reason to alter that for addresses without settings. A null address needs the same care: interpolating null today yields plain COM, whereas calling Split on null would throw a NullReferenceException. Treating null as an empty string before splitting keeps the resulting name at COM, so the old outcome survives.

Bad settings need a clear answer. If parsing happened inside the monitor task, a typo such as "3,fast" would surface only as a log entry, while the caller believed the connection was starting. A wrong setting never repairs itself, unlike an unplugged cable, so retrying it has no value. I parse in Initialize on the calling thread and throw ArgumentException, which puts the mistake in front of whoever supplied the address. That exception is new behaviour for addresses containing commas, and it is deliberate.

Where the parsing sits inside Initialize matters. Dispose depends on the token source that Initialize creates, as the header comment says. If I threw before that source existed, a caller cleaning up after the failure would hit a second, misleading error. So I parse after the application exit registration and immediately before the task starts. A rejected address then starts no monitor, and the token source is already in place for Dispose to cancel.

The checks stay modest. The baud rate must be a whole number of at least 1, because the usable rates depend on the hardware and a fixed table would refuse legitimate ones. Data bits must lie between 5 and 8, which is the range the .NET serial port accepts. Digits are read with NumberStyles.None and the invariant culture, so "-1" and "9,600" style variants are never taken as a rate, and the result does not depend on the machine's locale. In "3,9,600" the comma still separates, so 600 is rejected as data bits.

Some combinations pass these checks and still fail on a given device, for example 1.5 stop bits with 8 data bits on many drivers. I do not try to encode those rules, since they belong to the driver, and such a failure should surface when the port is opened. More than four settings is different: a sixth part has no meaning here, so "3,19200,7,E,1,X" is refused and the extra text is not silently dropped.

I keep the parsed values in a small private nested class, so nothing is added to what derived classes or callers can see. The monitor takes that object in place of the string, and its scope name uses the clean port name, so the scope for the second example reads Monitor::COM3. Two comments become false and need mending: the header, which states the fixed settings as the only ones, and the note in the monitor that calls the address a bare port number. System.Globalization is the only new import.

A test should pin the values that reach the port for "3", "3,19200", "3,,,E" and "3,19200,7,e,1", the last one also covering the lowercase letter. It should check that "3,fast", "3,0", "3,9600,9", "3,9600,8,X", "3,9600,8,N,3" and an address with six parts each throw ArgumentException from Initialize, and that Dispose afterwards does not throw. Since the wrapper is constructed directly in the monitor, observing the arguments probably needs a virtual port pair or a closer look at the wrapper.

@@ -1,13 +1,16 @@
 /*
  * Keeps a serial link to a terminal open in the background and forwards incoming bytes as Received
  * events. Initialize stores the address and starts a long-running monitor loop that opens the port
- * at 9600 baud, 8 data bits, no parity and one stop bit whenever it is missing or closed, then
- * waits two seconds before checking again. The monitor replaces the shared port object, while Send
+ * whenever it is missing or closed, then waits two seconds before checking again. The address is a
+ * port number, optionally followed by comma-separated line settings in the order baud rate, data
+ * bits, parity and stop bits, as in "3,19200,7,E,1". Settings left out or left empty stay at 9600
+ * baud, 8 data bits, no parity and one stop bit. The monitor replaces the shared port object, while Send
  * and the DataReceived handler only use it. Dispose only signals cancellation, and the loop then
  * closes the port on its way out. Initialize must run before Dispose, because it creates the token
  * source.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -62,13 +65,17 @@
             // ends the monitor loop.
             applicationExitCancellationToken.Register(() => _monitorCancellationTokenSource.Cancel());
 
-            _monitorTask = Task.Factory.StartNew(async () => await MonitorAsync(address, _monitorCancellationTokenSource.Token), TaskCreationOptions.LongRunning).Unwrap();
-        }
-
-        private async Task MonitorAsync(string address, CancellationToken cancellationToken)
-        {
-            // The address is a bare port number, so "3" becomes "COM3".
-            var port = $"COM{address}";
+            // Invalid line settings throw here, on the caller's thread and before the monitor starts.
+            // The token source already exists by now, so Dispose still works after such a failure.
+            var lineSettings = LineSettings.Parse(address);
+
+            _monitorTask = Task.Factory.StartNew(async () => await MonitorAsync(lineSettings, _monitorCancellationTokenSource.Token), TaskCreationOptions.LongRunning).Unwrap();
+        }
+
+        private async Task MonitorAsync(LineSettings lineSettings, CancellationToken cancellationToken)
+        {
+            // The address starts with a bare port number, so "3" and "3,19200" both become "COM3".
+            var port = $"COM{lineSettings.PortNumber}";
             using (LoggingManager.SetActionScope($"Monitor::{port}"))
             {
                 try
@@ -83,7 +90,8 @@
                             {
                                 DisposeSerialPort();
 
-                                _serialPort = new SerialPortWrapper(port, 9600, Parity.None, 8, StopBits.One);
+                                _serialPort = new SerialPortWrapper(port, lineSettings.BaudRate, lineSettings.Parity,
+                                    lineSettings.DataBits, lineSettings.StopBits);
                                 _serialPort.DataReceived += OnDataReceived;
                                 _serialPort.ReadBufferSize = 5000;
                                 _serialPort.WriteBufferSize = 5000;
@@ -201,5 +209,80 @@
                 Logger.Error(exception, "Exception occurred on handling received data");
             }
         }
+
+        /// <summary>
+        /// Port number and line settings read from an address of the form
+        /// "port,baudRate,dataBits,parity,stopBits". Only the port is required. Parity is one of
+        /// N, E, O, M or S, and stop bits are 1, 1.5 or 2.
+        /// </summary>
+        private sealed class LineSettings
+        {
+            public string PortNumber { get; private set; }
+            public int BaudRate { get; private set; }
+            public int DataBits { get; private set; }
+            public Parity Parity { get; private set; }
+            public StopBits StopBits { get; private set; }
+
+            public static LineSettings Parse(string address)
+            {
+                // A null address counts as an empty port number.
+                var parts = (address ?? string.Empty).Split(',');
+                if (parts.Length > 5)
+                    throw new ArgumentException($"Too many line settings in address '{address}'.", nameof(address));
+
+                return new LineSettings
+                {
+                    PortNumber = parts[0],
+                    BaudRate = ParseNumber(GetSetting(parts, 1), 9600, 1, int.MaxValue, "baud rate"),
+                    DataBits = ParseNumber(GetSetting(parts, 2), 8, 5, 8, "data bits"),
+                    Parity = ParseParity(GetSetting(parts, 3)),
+                    StopBits = ParseStopBits(GetSetting(parts, 4))
+                };
+            }
+
+            // A setting that is left out is treated like an empty one, which selects the default.
+            private static string GetSetting(string[] parts, int index)
+            {
+                return index < parts.Length ? parts[index].Trim() : string.Empty;
+            }
+
+            private static int ParseNumber(string setting, int defaultValue, int minimum, int maximum, string name)
+            {
+                if (setting.Length == 0)
+                    return defaultValue;
+
+                int value;
+                if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || value < minimum || value > maximum)
+                    throw new ArgumentException($"'{setting}' is not a valid {name} setting.");
+                return value;
+            }
+
+            private static Parity ParseParity(string setting)
+            {
+                switch (setting.ToUpperInvariant())
+                {
+                    case "":
+                    case "N": return Parity.None;
+                    case "E": return Parity.Even;
+                    case "O": return Parity.Odd;
+                    case "M": return Parity.Mark;
+                    case "S": return Parity.Space;
+                    default: throw new ArgumentException($"'{setting}' is not a valid parity setting.");
+                }
+            }
+
+            private static StopBits ParseStopBits(string setting)
+            {
+                switch (setting)
+                {
+                    case "":
+                    case "1": return StopBits.One;
+                    case "1.5": return StopBits.OnePointFive;
+                    case "2": return StopBits.Two;
+                    default: throw new ArgumentException($"'{setting}' is not a valid stop bits setting.");
+                }
+            }
+        }
     }
 }
